The pick prompts here only ever hand back one element. A command that should work on several walls or roofs must prompt again for each one, and if it makes the pick the selection, each new pick throws out the one before.

Please let a command ask for several elements in a single prompt and, if it wants, make exactly those elements the selection. An element picked more than once should come back once. Cancelling should give null and leave the selection alone, and finishing with nothing picked should not clear it. Existing prompts and selection calls must behave as today.

The picking side of this class is built around one element. The opening comment says so: prompting goes through PromptUserToSelectAndGetReference, which turns a cancelled pick into null, and PromptUserToSelectInModel builds on that and can make the picked element the only selection. It ends in return element, one value, so a command that wants three walls has to call it three times.

Repeating the call does not add up to a multiple pick. When the picked element is to become the selection, the method calls SelectElement(uiDoc, element, true), and with replace true SelectElement starts from an empty id list. If a user picks element 205 and then element 206 through two such prompts, the selection after the first is 205 and after the second only 206. A caller could pass false for the selection flag, collect the elements and then call SelectElement in a loop, true for the first and false for the rest, but that is bookkeeping each command would have to get right by itself, and the user still faces a new prompt for every element.

Revit already has the interaction I need: Selection.PickObjects takes the same object type, filter and prompt text as a single pick and returns a list of references once the user finishes. So I add a plural counterpart at each layer instead of looping over the single prompt. PromptUserToSelectAndGetReferences runs the pick and handles cancelling, PromptUserToSelectManyInModel turns references into elements and optionally selects them, and SelectElements writes several ids in one go. I keep the parameter order of the single versions, so a command can move from one to the other with little more than a name and a return type.

I considered a flag on PromptUserToSelectInModel, but its return type is a single Element, so it would have to change for everyone. I know that the opening command in the extensions project calls it with ObjectType.Element and a wall filter and takes the result as one Element, and that the same code calls SelectElement with true. Those signatures therefore stay exactly as they are, and the new behaviour arrives only through new methods.

Cancelling and finishing with nothing are different answers, and I want callers to be able to tell them apart. Cancelling raises OperationCanceledException, which the new reference prompt catches and returns as null, the same convention the comment gives for the single pick. Only that exception is caught; any other still reaches the caller. Finishing without a pick gives an empty list. In neither case do I touch the selection: null returns early, and the selection is only written when at least one element came back. Replacing with an empty list would silently clear whatever the user had selected before, which nobody asks for by picking nothing.

References are not the same as elements. With a face or edge object type, two picks can sit on one wall, so the list of references can carry the same element id twice. I take the distinct ids before looking the elements up. Picking two faces of element 205 and one of element 206 gives the ids 205, 205, 206, and the caller receives two elements, 205 and 206, in the order they were first picked. An id that resolves to nothing is dropped, so the returned list holds only real elements.

For the selection itself I do not want two copies of the same rule. The present SelectElement builds the id list, either empty or from the current selection, adds the id if it is not already there, and sets it. I move that into SelectElements and let SelectElement pass a list of one. The Contains check becomes a Union over the ids, which also skips ids already present and keeps existing ids ahead of new ones.

Worked through with values: with 101 selected, SelectElement for 205 and replace false gives 101, 205 under the present lines and under the new ones, and with replace true both give 205 alone. Calling it for 101 with replace false leaves 101 once in both. The new method with 101 and 205 selected, elements 205 and 206 and replace false gives 101, 205, 206; with replace true it gives 205, 206.

The opening comment and the class summary both describe a single pick, so they have to mention the plural prompts too. Tests probably need a running Revit session, since the pick is interactive. They should pin down that cancelling returns null with the selection untouched, that finishing empty returns an empty list with the selection untouched, that two faces of one element yield it once, and that SelectElement still gives the results above for both values of replace.

@@ -1,8 +1,9 @@
 /*
  * Reads the current selection, filtered by category, and runs pick prompts. Prompting goes through
- * PromptUserToSelectAndGetReference, which turns a cancelled pick into null.
- * PromptUserToSelectInModel builds on it and can make the picked element the only selection
- * through SelectElement.
+ * PromptUserToSelectAndGetReference, or PromptUserToSelectAndGetReferences for several elements;
+ * both turn a cancelled pick into null. PromptUserToSelectInModel and
+ * PromptUserToSelectManyInModel build on them and can make what was picked the only selection
+ * through SelectElement and SelectElements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,7 @@
 namespace QuadaVan.ElementUtils
 {
     /// <summary>
-    /// The current selection filtered by category, and pick prompts (null when the user cancels).
+    /// The current selection filtered by category, and pick prompts for one or several elements (null when the user cancels).
     /// </summary>
     public static class SelectionUtils
     {
@@ -48,6 +49,20 @@
             }
         }
 
+        public static IList<Reference> PromptUserToSelectAndGetReferences(UIApplication uiApp, ObjectType type, ISelectionFilter filter, string prompt)
+        {
+            try
+            {
+                // Finishing the pick returns the references, possibly none; cancelling it throws
+                // OperationCanceledException, which is caught and returned as null.
+                return uiApp.ActiveUIDocument.Selection.PickObjects(type, filter, prompt);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Lets the user pick an element; with <paramref name="selectPicked"/> the picked element becomes the selection.
         /// </summary>
@@ -65,19 +80,45 @@
         }
 
         /// <summary>
+        /// Lets the user pick several elements; with <paramref name="selectPicked"/> they become the selection, unless none was picked.
+        /// </summary>
+        public static List<Element> PromptUserToSelectManyInModel(UIDocument uiDoc, ObjectType type, ISelectionFilter filter, string prompt, bool selectPicked)
+        {
+            IList<Reference> references = PromptUserToSelectAndGetReferences(uiDoc.Application, type, filter, prompt);
+            if (references == null)
+            {
+                return null;
+            }
+            // Several picked faces or edges can belong to one element, so each id is taken once.
+            List<Element> elements = references.Select(r => r.ElementId).Distinct()
+                .Select(id => uiDoc.Document.GetElement(id))
+                .Where(e => e != null)
+                .ToList();
+            if (elements.Count > 0 && selectPicked)
+            {
+                SelectElements(uiDoc, elements, true);
+            }
+            return elements;
+        }
+
+        /// <summary>
         /// Selects the element, replacing the current selection or added to it.
         /// </summary>
         public static void SelectElement(UIDocument uiDoc, Element element, bool replace)
         {
+            SelectElements(uiDoc, new List<Element> { element }, replace);
+        }
+
+        /// <summary>
+        /// Selects the elements, replacing the current selection or added to it.
+        /// </summary>
+        public static void SelectElements(UIDocument uiDoc, IEnumerable<Element> elements, bool replace)
+        {
             // Replacing starts from an empty list; otherwise the current selection is kept and
             // extended.
             List<ElementId> ids = replace ? new List<ElementId>() : uiDoc.Selection.GetElementIds().ToList();
-            // Guards against adding the same id twice when the element is already selected.
-            if (!ids.Contains(element.Id))
-            {
-                ids.Add(element.Id);
-            }
-            uiDoc.Selection.SetElementIds(ids);
+            // Union guards against adding the same id twice when an element is already selected.
+            uiDoc.Selection.SetElementIds(ids.Union(elements.Select(e => e.Id)).ToList());
         }
     }
 }
